A barcode entity always scales its drawing to fit the rectangle, keeps its proportions and centres it. A design with a tall or wide rectangle cannot place the barcode against an edge, fill the area or show it at natural size. Let callers choose, per entity, how the drawing is stretched and how it is aligned horizontally and vertically. A change should show at once, a copied entity should keep the choice, and a value that is not a real option should be refused. Entities that choose nothing must look as they do now. The project file format stays unchanged, so the choice is not saved with a project.

The drawing reaches the rectangle through a DrawingBrush built in UpdateBarcode. That method assigns Stretch the fixed value Uniform and never touches the brush's alignment, so WPF's own default of centring applies in both directions. Nothing on the entity feeds into those settings. Whoever lays out a label can change the rectangle's size, but has no say in what happens to the space left over when its proportions differ from those of the barcode.

A worked case shows the limit. Suppose the drawing is 100 by 50 units and the entity is 200 by 200. Uniform picks a factor of 2, so the barcode is painted 200 by 100, with 50 units empty above and 50 below. That is a sensible default, but a designer who wants the bars flush with the top edge can only get there by shrinking the rectangle to match, which defeats having a free rectangle in the design.

With a choice in place, the same input gives different pictures on request. Top alignment with Uniform still paints 200 by 100, but leaves 0 units above and 100 below. Fill paints the full 200 by 200 and gives up the aspect ratio. None keeps 100 by 50 in the middle, with 50 units free on the left and right and 75 above and below. An entity that sets nothing still gets the centred 200 by 100 result.

I expose this as three dependency properties: BarcodeStretch, BarcodeAlignmentX and BarcodeAlignmentY. Their types are the WPF enums the brush already understands, so there is no private vocabulary to translate. The defaults are Uniform, Center and Center. Uniform is the value assigned today, and Center is what TileBrush uses when alignment is left alone, so writing all three onto the brush on every redraw changes nothing for existing entities.

Plain automatic properties in the manner of ForceRealSize would be shorter, but such a property does nothing until something else causes a redraw. For a layout choice that would feel broken: a caller sets top alignment and the picture stays centred. The creator is already held in a dependency property with a changed callback, so following that pattern gives immediate effect, and binding from an editing control comes with it.

The names carry the Barcode prefix on purpose. The base class is a general design rectangle and may well have a stretch or alignment notion of its own, so an unprefixed Stretch would risk hiding a member or confusing readers. For the same reason I write the enum types with their full namespace, which is also how the present line spells Stretch.Uniform. It is wordier, but it cannot pick up a member or type of the same short name.

All three properties share one callback, which calls UpdateBarcode when a creator is present. The null check matters because UpdateBarcode asks the creator for its visual straight away, and the creator property defaults to null. Without the check, choosing an alignment before a creator is assigned would end in a null reference. With it, the value is simply stored, and the first redraw after a creator arrives reads it from the property.

I considered changing only the existing brush in the callback instead of redrawing. That avoids asking the creator for its visual again, but it needs a second path that finds the background, checks that it is a DrawingBrush and copes with a frozen one. UpdateBarcode is also virtual, so a derived entity may draw in its own way, and going through it keeps that override in charge. A change of placement is a rare, deliberate act, so the extra work is acceptable.

One consequence deserves a comment in the code. When ForceRealSize is true, each redraw sets the entity to the creator's desired size. Since a placement change is now a redraw, it also resets Width and Height in that mode. That is consistent with what the option promises, but someone reading only the new properties could be surprised, so I add a sentence next to ForceRealSize. When it is false, the size is left alone.

Enum properties accept any cast integer, so a value such as (Stretch)99 has to be considered. If it were stored first, the failure would probably come later, when the brush refuses it, leaving the entity holding a value it cannot draw. A validation callback based on Enum.IsDefined stops it at the setter: WPF throws an ArgumentException and the previous value remains. The callback also runs on the three defaults at registration, and they are all defined members.

Copying needs attention too. The copy constructor takes Width, Height and the creator, and its comment says that only those are taken. A copy that lost its alignment would be an unpleasant surprise, particularly as the plugin makes copies of entities itself. I take the placement before calling Load, while the creator is still null, so the values are stored without a redraw and the draw triggered by the loaded creator uses them directly. ForceRealSize still is not copied, and the comment keeps saying so.

The copy assigns a placement value only where the source differs from the new instance. Assigning unconditionally would look the same on screen, but it would give every copy three local values, and XAML serialisation of the entity writes local values out. With the comparison, a copy of an untouched entity stays untouched. An entity whose placement really was changed will probably carry the new attributes in its own XAML, which is what one would expect from that form.

Project persistence is a separate matter. It writes the creator's XAML into a child element and reads that back, and I leave the format as it is. The result is that a reopened project shows the default placement. That is a real limitation, so the header comment states it plainly instead of leaving it to be discovered. Extending the stored element should be its own decision, because it has to take account of older readers and of whatever the base class does with its element.

Tests should run on an STA thread and inspect the Background brush. A fresh entity must give Uniform, Center and Center. Setting top alignment must show on the brush without any further call, and setting it while the creator is null must not throw. A copy must carry all three values, and a copy of a default entity must hold no local placement values. An undefined enum value must raise ArgumentException and leave the old setting intact. With ForceRealSize on, a placement change should bring the size back to the creator's desired size.

@@ -4,8 +4,9 @@
  * raises its own BarcodeChanged, the entity redraws through UpdateBarcode and re-raises
  * BarcodeChanged to its own listeners. Copies take the creator through its XAML form, and project
  * persistence writes that XAML into a child element named "BarcodeEntity.BarcodeCreator" which
- * Load reads back. Static helpers list symbologies and return a sample code per symbology from a
- * shared dictionary filled in the static constructor.
+ * Load reads back. The stretch and alignment of the drawing are properties of the entity, which
+ * copies take along but project persistence does not write. Static helpers list symbologies and
+ * return a sample code per symbology from a shared dictionary filled in the static constructor.
  */
 using PelbeTro.Plugin.Barcode.Gui;
 using System;
@@ -51,13 +52,15 @@
     }
 
     /// <summary>
-    /// Only Width, Height and the creator are taken from entity; ForceRealSize keeps its default of
-    /// false.
+    /// Only Width, Height, the barcode placement and the creator are taken from entity;
+    /// ForceRealSize keeps its default of false. The placement is set before the creator, so the
+    /// first drawing already uses it.
     /// </summary>
     public BarcodeEntity(BarcodeEntity entity)
     {
       Width = entity.Width;
       Height = entity.Height;
+      TakeBarcodePlacement(entity);
       base.RotateOnly = false;
       Load(entity.BarcodeCreator);
     }
@@ -205,6 +208,92 @@
 
     #endregion BarcodeVisual DependencyProperty
 
+    #region barcode placement DependencyProperties
+
+    /// <summary>
+    /// How the drawing is scaled into the entity. Uniform keeps the aspect ratio, Fill ignores it,
+    /// UniformToFill crops what does not fit and None draws at natural size.
+    /// </summary>
+    public static readonly DependencyProperty BarcodeStretchProperty = DependencyProperty.Register(
+      "BarcodeStretch", typeof(System.Windows.Media.Stretch), typeof(BarcodeEntity),
+      new FrameworkPropertyMetadata(System.Windows.Media.Stretch.Uniform, OnBarcodePlacementChanged),
+      IsDefinedValue);
+
+    public System.Windows.Media.Stretch BarcodeStretch
+    {
+      get { return (System.Windows.Media.Stretch)GetValue(BarcodeStretchProperty); }
+      set { SetValue(BarcodeStretchProperty, value); }
+    }
+
+    /// <summary>
+    /// Where the drawing sits horizontally when it does not match the entity's width.
+    /// </summary>
+    public static readonly DependencyProperty BarcodeAlignmentXProperty = DependencyProperty.Register(
+      "BarcodeAlignmentX", typeof(System.Windows.Media.AlignmentX), typeof(BarcodeEntity),
+      new FrameworkPropertyMetadata(System.Windows.Media.AlignmentX.Center, OnBarcodePlacementChanged),
+      IsDefinedValue);
+
+    public System.Windows.Media.AlignmentX BarcodeAlignmentX
+    {
+      get { return (System.Windows.Media.AlignmentX)GetValue(BarcodeAlignmentXProperty); }
+      set { SetValue(BarcodeAlignmentXProperty, value); }
+    }
+
+    /// <summary>
+    /// Where the drawing sits vertically when it does not match the entity's height.
+    /// </summary>
+    public static readonly DependencyProperty BarcodeAlignmentYProperty = DependencyProperty.Register(
+      "BarcodeAlignmentY", typeof(System.Windows.Media.AlignmentY), typeof(BarcodeEntity),
+      new FrameworkPropertyMetadata(System.Windows.Media.AlignmentY.Center, OnBarcodePlacementChanged),
+      IsDefinedValue);
+
+    public System.Windows.Media.AlignmentY BarcodeAlignmentY
+    {
+      get { return (System.Windows.Media.AlignmentY)GetValue(BarcodeAlignmentYProperty); }
+      set { SetValue(BarcodeAlignmentYProperty, value); }
+    }
+
+    /// <summary>
+    /// Without a creator there is nothing to draw yet; the value is used once one is assigned.
+    /// </summary>
+    private static void OnBarcodePlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      BarcodeEntity entity = (BarcodeEntity)d;
+      if (entity.BarcodeCreator != null)
+      {
+        entity.UpdateBarcode();
+      }
+    }
+
+    /// <summary>
+    /// Refuses numbers cast to an enum that has no such member.
+    /// </summary>
+    private static bool IsDefinedValue(object value)
+    {
+      return Enum.IsDefined(value.GetType(), value);
+    }
+
+    /// <summary>
+    /// Sets only what differs, so a copy of an entity with default placement gets no local values.
+    /// </summary>
+    private void TakeBarcodePlacement(BarcodeEntity source)
+    {
+      if (BarcodeStretch != source.BarcodeStretch)
+      {
+        BarcodeStretch = source.BarcodeStretch;
+      }
+      if (BarcodeAlignmentX != source.BarcodeAlignmentX)
+      {
+        BarcodeAlignmentX = source.BarcodeAlignmentX;
+      }
+      if (BarcodeAlignmentY != source.BarcodeAlignmentY)
+      {
+        BarcodeAlignmentY = source.BarcodeAlignmentY;
+      }
+    }
+
+    #endregion barcode placement DependencyProperties
+
     #region BarcodeVisual changed events
 
     public static readonly RoutedEvent BarcodeCreatorChangedEvent =
@@ -289,8 +378,9 @@
     #region extensions
 
     /// <summary>
-    /// The brush uses Uniform stretch, so the drawing scales to the entity while keeping its aspect
-    /// ratio. The creator gets a layout pass with unbounded size so its DesiredSize is its natural
+    /// The brush takes its stretch and alignment from the entity; by default the drawing scales to
+    /// the entity, keeps its aspect ratio and is centred.
+    /// The creator gets a layout pass with unbounded size so its DesiredSize is its natural
     /// size, which the entity adopts only when ForceRealSize is true.
     /// </summary>
     public virtual void UpdateBarcode()
@@ -299,7 +389,9 @@
 
       DrawingBrush drawingBrush = new DrawingBrush(dv.Drawing);
 
-      drawingBrush.Stretch = System.Windows.Media.Stretch.Uniform;
+      drawingBrush.Stretch = BarcodeStretch;
+      drawingBrush.AlignmentX = BarcodeAlignmentX;
+      drawingBrush.AlignmentY = BarcodeAlignmentY;
 
       BarcodeCreator.Arrange(new Rect(new Size(double.MaxValue, double.MaxValue)));
       BarcodeCreator.Measure(new Size(double.MaxValue, double.MaxValue));
@@ -319,7 +411,7 @@
 
     /// <summary>
     /// When true, each redraw resizes the entity to the creator's desired size; when false, Width
-    /// and Height stay as set.
+    /// and Height stay as set. Changing the stretch or alignment of the barcode is a redraw too.
     /// </summary>
     public bool ForceRealSize { get; set; }
 
